In the column collection, several members take a parameter called `count` that hides the collection's own `count` field, which is the number of columns. In `InsertRows` and both `RemoveRows` overloads, the loop meant to visit every column is therefore bounded by the number of rows being inserted or removed. Columns get skipped, or the loop runs into empty array slots. The rebuilding constructor has the same naming clash; it works there, but only by accident of scope. Parameter names should say what they count, so every row operation reaches each column exactly once.

The collection keeps its columns in a plain array, `items`, and tracks how many slots are in use with the field `count`. Most members loop `for (int i = 0; i < count; i++)` over `items[i]`, and inside the class a bare `count` normally means "number of columns". Three row-level members break that convention. `InsertRows(int row, int count)`, `RemoveRows(int rowCount, int start, int count)` and `RemoveRows(int rowCount, int[] offsets, int count)` all name a parameter `count`. Inside their bodies that parameter hides the field, so the loop header `i < count` now means "number of rows affected", not "number of columns".

The bodies show what was meant. Each loop indexes `items[i]` and forwards the same `count` to the column, as in `items[i].InsertRows(row, count)`. The parameter is the row count to pass on, and the loop was supposed to visit every column. The hiding turns that into a real fault. Take a list with three columns. The first `Append` grows the array to `Math.Max(4, 0 * 2)`, which is 4, so `items` has four slots and the last one is null. `InsertRows(10, 1)` runs the loop once, and only `items[0]` gets the new row, leaving the other two columns one row short. `InsertRows(10, 5)` visits `items[0]` through `items[2]` and then reaches `items[3]`, which is null, and throws a `NullReferenceException`. The two `RemoveRows` overloads behave the same way with their removal counts.

The rebuilding constructor has the same clash. Its signature is `(ListControlBase owner, int count, ColumnBinding[] bindings, ...)` and its loop is `for (int i = 0; i < count; i++)`. Here hiding the field happens to be what the author wanted, because the loop must run over the bindings. Meanwhile `Append` bumps the field from inside the loop. A reader has to notice the shadowing to see why the loop does not grow along with the collection. It works, but only because the parameter wins the name lookup.

The fix is to stop reusing the field's name for parameters that count something else. In the constructor the parameter becomes `bindingCount`, and its loop uses that name, so the behaviour is exactly what it is today. In the row methods the parameter becomes `insertCount` or `removeCount`. The loop header keeps the bare `count`, which now resolves to the field again. The call to the column forwards the renamed parameter. After that, `InsertRows(10, 5)` on three columns calls `InsertRows(10, 5)` on `items[0]`, `items[1]` and `items[2]` and stops. `InsertRows(10, 1)` reaches all three columns too, instead of only the first.

I also considered keeping the parameter names and writing `this.count` in the loop headers. That fixes the loops, but it keeps the trap. Any later line in those methods that writes `count` would again get the parameter, and the file nowhere else qualifies its own fields with `this.` except when assigning `owner` in the first constructor and the fields of `BoundItemColumn` in its constructors. Renaming matches how the file already names things elsewhere: `rowCount` and `cols` say what they count, and `boundIndex` says what it indexes. So the name `count` is left to mean columns throughout the class.

Renaming a parameter is compatible for callers who pass arguments by position. The row manager builds collections through the other constructors and probably calls the row methods positionally. That still has to be checked, along with the absence of named-argument calls, but the surrounding code is in a style that does not use named arguments. The public surface of the class is untouched: `Count`, the indexer, `Add`, `Move` and `RemoveAt` are not involved, and neither are the alias properties other code reads.

I add short doc comments to the three row methods, saying what each one does in terms of the renamed parameter. That makes the intent of the loop visible without reading the column's own method. I also extend the constructor's summary to say that only the first `bindingCount` bindings are used, since the old summary did not mention the count at all. None of these comments claim anything about `rowCount` beyond it being passed through, because its exact meaning lives in `ListColumn`.

There are a few edge cases. With no columns, the new loops do nothing, which is right. Before, `InsertRows(0, 2)` on an empty collection indexed into a zero-length array and threw `IndexOutOfRangeException`. `RemoveRows` with a removal count of zero now still calls every column with zero, whereas before it called none. That should be harmless, because a removal of nothing ought to be a no-op in the column storage, though `ListColumn.RemoveRows` probably deserves a glance to confirm it. `MoveRow` and `SetRowCount` already use names that do not clash and stay as they are.

One other place in the file uses `count` as a parameter name. That is `AssignRows` inside the nested `BoundItemColumn`. The outer instance field is not reachable from there, so nothing is hidden in a way that changes behaviour. Renaming an override's parameter would only add noise, so I leave it.

A test should build a collection with three unbound columns and call `InsertRows` with counts of 1 and 5. After each call, every column should report the same row count and no exception should be thrown. The same checks apply to `RemoveRows` with a start and count, and with an offsets array. Another test should rebuild a collection through the binding constructor with, say, two bindings taken from a longer array. It should end with exactly two columns, indexed 0 and 1.

@@ -44,12 +44,13 @@
 		/// <summary>
 		/// Rebuilds the columns of a retained layout. Each existing column keeps its settings and
 		/// takes the data of the generated column bound to the same name, or else to the same
-		/// index; a column that finds none gets unbound storage of its type.
-		/// </summary>
-		internal ListColumnCollection(ListControlBase owner, int count, ColumnBinding[] bindings, ListColumnCollection generated, int rowCount, ISpanLayout layout)
+		/// index; a column that finds none gets unbound storage of its type. Only the first
+		/// bindingCount bindings are used.
+		/// </summary>
+		internal ListColumnCollection(ListControlBase owner, int bindingCount, ColumnBinding[] bindings, ListColumnCollection generated, int rowCount, ISpanLayout layout)
 			: this(owner)
 		{
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < bindingCount; i++)
 			{
 				ListColumn column = bindings[i].column;
 				ListColumn source = generated.FindBound(column.BoundName, column.BoundIndex);
@@ -508,27 +509,36 @@
 			}
 		}
 
-		internal void InsertRows(int row, int count)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				items[i].InsertRows(row, count);
-			}
-		}
-
-		internal void RemoveRows(int rowCount, int start, int count)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				items[i].RemoveRows(rowCount, start, count);
-			}
-		}
-
-		internal void RemoveRows(int rowCount, int[] offsets, int count)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				items[i].RemoveRows(rowCount, offsets, count);
+		/// <summary>
+		/// Inserts insertCount rows at row into every column.
+		/// </summary>
+		internal void InsertRows(int row, int insertCount)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				items[i].InsertRows(row, insertCount);
+			}
+		}
+
+		/// <summary>
+		/// Removes removeCount rows, starting at start, from every column.
+		/// </summary>
+		internal void RemoveRows(int rowCount, int start, int removeCount)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				items[i].RemoveRows(rowCount, start, removeCount);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows at the first removeCount offsets from every column.
+		/// </summary>
+		internal void RemoveRows(int rowCount, int[] offsets, int removeCount)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				items[i].RemoveRows(rowCount, offsets, removeCount);
 			}
 		}
 
